Paging the miscellaneous-charge search behaves differently from the item search, and worse. Once a query comes back empty or fails, the list keeps asking the server for more every time its last row reappears. Later pages reread whatever is in the search boxes at that moment, and they overwrite the terms the item list uses for its own later pages. Both lists can also send the same page twice if the last row appears again before the first fetch returns. The miscellaneous list should stop at the end of its results, keep its own search terms, and ignore repeated scroll triggers.

The item search already has a sensible paging contract. RefreshSearchListview captures searchItemID and searchItemDesc only when needRenew is set. It resets lastItemNo to zero at the same point. It turns loadList false as soon as a page comes back empty or the call throws. After that, scroll-triggered calls return right after progress.Off until the next Search resets the list.

RefreshSearchMiscListview has none of that. It has no equivalent of loadList. When SearchMiscellaneousItem returns nothing, lastMiscItem is set back to the same count and nothing else changes. So whenever the last row of searchMiscellaneousItemList appears again, the ItemAppearing handler sends another request from the same offset. Take a first miscellaneous page of 20 rows. Row 20 appearing asks from "20". If that comes back empty, lastMiscItem stays 20, and every later appearance of row 20 asks from "20" again, each time showing the progress indicator and making a round trip for nothing.

The second weakness is the search text. The misc refresh rereads ItemNo and ItemDes on every page, including pages that come from scrolling. Say the user searches charges for "ABC", then types "XYZ" without pressing Search, then scrolls. The next page is fetched from offset 20 with "XYZ", so the list ends up mixing two different searches.

Worse, the misc refresh writes those values into searchItemID and searchItemDesc, which are the fields the item list relies on for its later pages. Suppose an item search for "ABC" has loaded a page and the user then switches to charges and searches "XYZ". If the item list is later scrolled to its end without a new Search, it most likely asks for its next page with "XYZ". That depends on how the switch back to items treats the item list, which lives in the paging part of the class; it probably keeps the existing rows, so the mix-up is real.

The third weakness affects both lists. The ItemAppearing and FlowItemAppearing handlers fire whenever the last row appears. lastItemNo and lastMiscItem only move after the awaited fetch completes. If the last row appears twice in quick succession, for example during a re-layout or a small scroll back and forth, two fetches start from the same offset and the same page is appended twice. The class already declares an isSearching field, but nothing sets or reads it. It is the natural place to record that a page fetch is running.

For the miscellaneous list I mirror the item list's contract with its own state: a loadMiscList flag plus searchMiscID and searchMiscDesc. I keep these separate from loadList, searchItemID and searchItemDesc so the two lists can no longer disturb each other. Sharing the item fields would keep the cross-talk I am trying to remove.

The question is what marks a fresh miscellaneous search. I could add a needRenewMisc flag like needRenew, but only if every path that starts a miscellaneous search also set it. Search_Button_Clicked resets searchMiscellaneousItemList and lastMiscItem to zero before calling the refresh. The paging part of the class also calls RefreshSearchMiscListview, probably from the switch to charges. If such a caller resets the list and offset without knowing about a new flag, a loadMiscList left false by an earlier exhausted search would silently block the first page.

So I treat lastMiscItem == 0 as the start of a fresh search. At that point loadMiscList goes back to true and the search boxes are read once into searchMiscID and searchMiscDesc. Any caller that resets the offset, or calls the refresh on an empty list, gets a fresh search without learning anything new.

This keeps the summary comment true: the method still never resets the collection or offset itself, and Search_Button_Clicked still does that. I extend that comment to say what a zero offset now means, and I remove the comment saying the text is reread on every page, because it stops being true.

There is an edge case with a zero offset. If the first page is empty or fails, loadMiscList becomes false while lastMiscItem stays 0. No row exists to trigger a scroll refresh, and the next explicit call starts fresh anyway, so nothing gets stuck. A failure still shows the same DisplayAlert as before, and it now also ends paging, which matches the item list.

For overlapping fetches, each refresh sets isSearching to true right after progress.On, before its first await. It sets it back to false right before every progress.Off, which covers the early return when paging has ended and the normal end. The item method has two of those exits, and the misc method now has two as well.

The three scroll handlers then check !isSearching before calling a refresh. Events on the UI thread run one after another, and the flag is set synchronously before the refresh yields. So a second appearance of the last row while a page is loading is simply ignored. When the fetch finishes and appends rows, the new last row triggers the next page as usual.

I deliberately do not put the guard inside the refresh methods. Search_Button_Clicked sets needRenew and awaits RefreshSearchListview. If the refresh returned early because a scroll fetch was in flight, that in-flight fetch would finish with needRenew = false and bind the old collection, and the user's search would be lost. The explicit Search path keeps working exactly as it does today. Search_Button_Clicked itself needs no change: its misc branch already zeroes lastMiscItem, and that now doubles as the fresh-search signal.

Nothing callers use changes. The constructors, OnBackButtonPressed and both refresh method signatures stay as they are. The item list's behaviour changes only through the scroll guard and because the misc refresh no longer overwrites its search terms.

Whether anything else in the class expects the misc refresh to keep updating searchItemID still has to be checked. I expect nothing does, since the item refresh captures its own terms when it renews.

Tests should pin down the following. After a miscellaneous page returns empty, a further last-row appearance makes no service call. A Search after that starts again from offset "0" with the current text. Text typed between pages does not change the terms sent for the next miscellaneous page. A miscellaneous search leaves the item list's next-page terms untouched. Two last-row appearances during one pending fetch produce a single request and no duplicate rows.

@@ -56,12 +56,31 @@
         private Color selectedGridColor = Color.FromHex("9999c9ef");
 
         private ObservableCollection<SelectItem<SaleItem>> searchMiscellaneousItemList = new ObservableCollection<SelectItem<SaleItem>>();
+        /// <summary>
+        /// Paging offset for the next miscellaneous query. It equals the number of rows already
+        /// loaded, and zero marks the start of a fresh miscellaneous search.
+        /// </summary>
         private int lastMiscItem = 0;
         List<SaleItem> tempSelectMiscList = new List<SaleItem>();
+        /// <summary>
+        /// Turns false once a miscellaneous query returns nothing or fails. Scroll-triggered
+        /// refreshes then stop until the offset is reset to zero.
+        /// </summary>
+        private bool loadMiscList = true;
+        /// <summary>
+        /// Miscellaneous search terms captured when a fresh search starts and reused for its later
+        /// pages. They are kept apart from the item search terms.
+        /// </summary>
+        private string searchMiscID;
+        private string searchMiscDesc;
 
         private ProgressHelper progress;
 
         List<KittingItem> tempKittingItems = new List<KittingItem>();
+        /// <summary>
+        /// True while a page fetch runs. Scroll-triggered refreshes are ignored meanwhile, so the
+        /// same offset is never requested twice.
+        /// </summary>
         private bool isSearching = false;
         private bool IsListView = true;
 
@@ -92,25 +111,25 @@
                 ChangeToMisc();
 
             // Infinite scroll: when the final row of the current collection becomes visible, the
-            // next page is fetched and appended.
+            // next page is fetched and appended. Appearances while a fetch runs are ignored.
             Item_Listview.ItemAppearing += async (sender, e) =>
                 {
                     //refresh when last item
-                    if (searchItemList.Count > 0 && e.Item == searchItemList[searchItemList.Count - 1])
+                    if (!isSearching && searchItemList.Count > 0 && e.Item == searchItemList[searchItemList.Count - 1])
                         await RefreshSearchListview();
                 };
 
             Item_Listview_Layout.FlowItemAppearing += async (sender, e) =>
             {
                 //refresh when last item
-                if (searchItemList.Count > 0 && e.Item == searchItemList[searchItemList.Count - 1])
+                if (!isSearching && searchItemList.Count > 0 && e.Item == searchItemList[searchItemList.Count - 1])
                     await RefreshSearchListview();
             };
 
             Misc_Listview.ItemAppearing += async (sender, e) =>
             {
                 //refresh when last item
-                if (searchMiscellaneousItemList.Count > 0 && e.Item == searchMiscellaneousItemList[searchMiscellaneousItemList.Count - 1])
+                if (!isSearching && searchMiscellaneousItemList.Count > 0 && e.Item == searchMiscellaneousItemList[searchMiscellaneousItemList.Count - 1])
                     await RefreshSearchMiscListview();
             };
             
@@ -159,6 +178,7 @@
         private async Task RefreshSearchListview()
         {
             progress.On();
+            isSearching = true;
 
             // Awaits briefly after progress.On, returning control to the UI loop before the fetch
             // starts.
@@ -178,6 +198,7 @@
             // Stops extra fetches once the previous query has ended the list.
             if (!loadList)
             {
+                isSearching = false;
                 progress.Off();
                 return;
             }
@@ -251,28 +272,44 @@
             Item_Listview_Layout.FlowItemsSource = searchItemList;
             // Later scroll-triggered calls now append instead of resetting.
             needRenew = false;
+            isSearching = false;
             progress.Off();
         }
 
         /// <summary>
         /// Unlike the item refresh, this method never resets the collection or offset itself.
-        /// Search_Button_Clicked does that before calling it.
+        /// Search_Button_Clicked does that before calling it. A zero offset marks a fresh search:
+        /// paging is enabled again and the search boxes are read once for all later pages.
         /// </summary>
         private async Task RefreshSearchMiscListview()
         {
             progress.On();
+            isSearching = true;
 
             await Task.Delay(10);
 
+            if (lastMiscItem == 0)
+            {
+                loadMiscList = true;
+                // Captured once per search, so later pages ignore edits made while scrolling and
+                // the item search terms are left alone.
+                searchMiscID = ItemNo?.Text ?? "";
+                searchMiscDesc = ItemDes?.Text ?? "";
+            }
+
+            // Stops extra fetches once the previous query has ended the list.
+            if (!loadMiscList)
+            {
+                isSearching = false;
+                progress.Off();
+                return;
+            }
 
             ObservableCollection<SaleItem> tempMiscCollection = null;
-            // Search text is reread on every page here, including scroll-triggered ones.
-            searchItemID = ItemNo?.Text ?? "";
-            searchItemDesc = ItemDes?.Text ?? "";
 
             try
             {
-                tempMiscCollection = await SearchActivity.SearchMiscellaneousItem(Utility.selectedCustomer.currency, lastMiscItem.ToString(), searchItemID, searchItemDesc);
+                tempMiscCollection = await SearchActivity.SearchMiscellaneousItem(Utility.selectedCustomer.currency, lastMiscItem.ToString(), searchMiscID, searchMiscDesc);
             }
             catch (Exception e)
             {
@@ -300,10 +337,16 @@
                     }
                 }
             }
+            else
+            {
+                // An empty page or a failed query ends the list.
+                loadMiscList = false;
+            }
             // Offset for the next miscellaneous page, equal to the rows held.
             lastMiscItem = searchMiscellaneousItemList.Count;
             Misc_Listview.ItemsSource = searchMiscellaneousItemList;
 
+            isSearching = false;
             progress.Off();
         }
 
